The PDF import always extracts every page of the document. There is no way to take just a chapter or a few pages. Long reports, standards or books therefore pour far more text into the output and the saved .txt file than a retrieval setup usually wants, and users have to trim it by hand afterwards.

The component should accept an optional first and last page and extract only that inclusive range. Leaving both unset should read the whole document exactly as today. A range that makes no sense, or that lies outside the document, should be reported clearly rather than silently ignored.

Today the conversion has no notion of a page range. ConvertPDFtoText takes only the input and output paths. In both of its branches the loop runs from page 1 up to and including pdfDoc.GetNumberOfPages(), so every page is always extracted. SolveInstance has nothing to pass along either. Its inputs are Run, the PDF path and the optional output path, and that is all.

What is wanted is an optional start page and end page. The most natural place for them is as two new optional integer inputs, appended after the existing three. Appending them at indices 3 and 4 keeps the positions of Run, InPDFFile and OutTXTFile unchanged, so existing definitions and wiring keep their meaning. The names follow the file's existing pattern of a readable name plus a short nickname: "First Page"/"FromPage" and "Last Page"/"ToPage". Both are marked Optional next to the existing pManager[2].Optional line.

Reading them in SolveInstance needs care with the defaults. If nothing is connected to the first page, extraction should start at 1. I set firstPage to 1 and also reset it to 1 when DA.GetData(3, ...) reports no data, so I do not rely on what GetData leaves in the variable on failure.

For the last page there is no sensible numeric default, because the page count is only known after iText has opened the file. I therefore carry it as an int? that stays null when input 4 has no data. The value is read into a plain int first, because GetData needs a ref to a concrete type. I prefer this to a sentinel such as 0 meaning "to the end". With a sentinel, a user who connects 0 by mistake would silently get the whole document instead of an error.

Validation splits into two parts, depending on what is known when. A first page below 1 and a last page before the first page can be decided without opening the PDF. I check those in SolveInstance right after the output-extension check, in the same style: AddRuntimeMessage at Error level, then return. The messages are "First page must be 1 or greater." and "Last page must not come before the first page." Because they come after the extension checks, the existing messages "Input file must be a PDF." and "Output file must be a TXT." are still produced first and unchanged for bad paths.

Like the extension checks, these range checks sit before the Run test, so a nonsensical range stops the solve even when Run is false. The comment inside the run block currently says only extensions are checked before that point. I will widen it to mention the range so it stays true.

The other part of validation is a range that reaches past the end of the document. This can only be decided inside ConvertPDFtoText, once pdfDoc exists. There I read GetNumberOfPages() once into pageCount. The end page becomes lastPage ?? pageCount. I throw an ArgumentException when the end page exceeds the count, or when an explicit first page beyond 1 exceeds it. I use the single-argument constructor so that ex.Message is exactly my text. The existing catch in SolveInstance turns any exception into a Warning carrying ex.Message, clears _exported_txt and returns without setting the output. A bad range then behaves exactly like an unreadable PDF does today, and I do not need a new error path.

The position of that check matters. It has to sit before the StreamWriter is created. That StreamWriter replaces any existing file at the output path, so a range error discovered after opening it would truncate a previously good .txt file to nothing. Checking first means an out-of-range request leaves the file on disk untouched. The reader and document are still disposed by the surrounding using blocks when the exception propagates.

The guard on the first page is written as firstPage > 1 && firstPage > pageCount rather than just firstPage > pageCount, and the reason is the default case. With no range inputs, firstPage is 1 and lastPage is null, so endPage equals pageCount and the first half of the condition is false. If I compared firstPage against pageCount alone, a document reporting zero pages would now throw, where today the loop simply does not run and returns an empty string. The extra condition keeps the whole-document path behaving exactly as before for every page count. When an explicit last page is given, the earlier check in SolveInstance already guarantees it is at least firstPage. So a first page past the end also makes endPage exceed pageCount, and the range is reported either way.

With the range resolved, both loops change from 1..GetNumberOfPages() to firstPage..endPage. I keep the two branches as they are, one writing to the file and one only building the string, rather than merging them. That keeps the change focused on the range. The comments on the loops need mending, since they currently promise that the loop runs from 1 to the page count. The new comment states that the range is inclusive at both ends and gives both the full-document and the partial example. Page texts are still concatenated with no separator, and the file still receives exactly the returned text, so the remark about that stays accurate.

Some concrete values, for a 3-page PDF. With nothing connected to the new inputs, the current code reads pages 1, 2 and 3, and so does the new code: firstPage is 1 and endPage resolves to 3. With FromPage 2 and ToPage 3, the current code has no such inputs and would still read all three pages. The new code reads pages 2 and 3 and writes only their text to the .txt file. With ToPage 5, the new code raises the warning "The page range 1 to 5 is outside the document, which has 3 pages.", leaves the output unset and clears the stored text. With FromPage 0, the solve stops before any file is opened, with the error "First page must be 1 or greater."

The stored-text behaviour is otherwise unchanged. Conversion only happens while Run is true, and with Run false the last extracted text, for whatever range was used then, is still output. Changing the range while Run is false does not re-extract. That matches how changing the path behaves today. The file header comment also needs updating, to mention the optional page range and that SolveInstance checks it along with the extensions.

Tests should pin down the defaults first: a component with no page inputs must still produce the full text, and the existing notpdf and nottxt cases must keep their exact single warning and error. Beyond that, a FromPage 0 case should yield exactly one error with the first-page message. A case where ToPage is below FromPage should yield the last-page error. An out-of-range ToPage should yield one warning with the page-count message and no output. Ideally there is also a check that an existing output file is not overwritten in that situation. Finally, a valid partial range on a known document should return only the text of those pages.

@@ -1,7 +1,10 @@
 /*
  * Extracts the text of a PDF with iText and, if an output path is given, also writes that text to
- * a .txt file. SolveInstance checks the file extensions first, then calls ConvertPDFtoText only
- * while Run is true. The result is kept in a field, so when Run is false the last extracted text
+ * a .txt file. Optional first and last page inputs limit the extraction to an inclusive range of
+ * pages; without them every page is read. SolveInstance checks the file extensions and the page
+ * range first, then calls ConvertPDFtoText only while Run is true. A range that reaches past the
+ * end of the document is only found once the PDF is open and is reported like a failed conversion.
+ * The result is kept in a field, so when Run is false the last extracted text
  * is still output. A failed conversion shows a warning, clears the stored text and leaves the
  * output unset.
  */
@@ -30,7 +33,11 @@
             pManager.AddBooleanParameter("Run", "Run", "Set to true to run the conversion", GH_ParamAccess.item);
             pManager.AddTextParameter("Input PDF File", "InPDFFile", "The file path to the input PDF", GH_ParamAccess.item);
             pManager.AddTextParameter("Output Text", "OutTXTFile", "The file path to the output text file", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("First Page", "FromPage", "The first page to extract, counted from 1. Defaults to the first page of the document", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Last Page", "ToPage", "The last page to extract, inclusive. Defaults to the last page of the document", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,6 +50,9 @@
             bool run = false;
             string inputPDF = "";
             string outputTXT = "";
+            int firstPage = 1;
+            int lastPageInput = 0;
+            int? lastPage = null;
 
             if (!DA.GetData(0, ref run)) return;
             if (!DA.GetData(1, ref inputPDF)) return;
@@ -61,14 +71,29 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Output file must be a TXT.");
                 return;
             }
+            // Both page inputs are optional. Without a first page extraction starts at page 1; without
+            // a last page it runs to the end of the document, whose length is only known once iText
+            // has opened the file, so lastPage stays null here.
+            if (!DA.GetData(3, ref firstPage)) firstPage = 1;
+            if (DA.GetData(4, ref lastPageInput)) lastPage = lastPageInput;
+            if (firstPage < 1)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "First page must be 1 or greater.");
+                return;
+            }
+            if (lastPage.HasValue && lastPage.Value < firstPage)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Last page must not come before the first page.");
+                return;
+            }
 
             try
             {
                 if (run)
                 {
-                    // Extensions are checked before this point, so a wrong extension stops the
-                    // solve even when Run is false.
-                    _exported_txt = ConvertPDFtoText(inputPDF, outputTXT);
+                    // Extensions and the page range are checked before this point, so a wrong
+                    // extension or an inverted range stops the solve even when Run is false.
+                    _exported_txt = ConvertPDFtoText(inputPDF, outputTXT, firstPage, lastPage);
                 }
             }
             catch (Exception ex)
@@ -81,8 +106,9 @@
             DA.SetData(0, _exported_txt);
         }
 
-        // Converts the PDF to TXT using iText
-        private string ConvertPDFtoText(string inputPath, string outputPath)
+        // Converts the given inclusive page range of the PDF to TXT using iText. A null lastPage
+        // means the last page of the document.
+        private string ConvertPDFtoText(string inputPath, string outputPath, int firstPage, int? lastPage)
         {
             string text = "";
             // Both the reader and the document are disposed at the end of the block, which closes
@@ -90,15 +116,26 @@
             using (iText.Kernel.Pdf.PdfReader reader = new iText.Kernel.Pdf.PdfReader(inputPath))
             using (iText.Kernel.Pdf.PdfDocument pdfDoc = new iText.Kernel.Pdf.PdfDocument(reader))
             {
+                // The range is resolved against the page count before the output file is opened, so
+                // a range outside the document leaves any existing text file untouched.
+                int pageCount = pdfDoc.GetNumberOfPages();
+                int endPage = lastPage ?? pageCount;
+                // A first page of 1 with no last page is always accepted, so reading a whole
+                // document behaves as it did before page ranges existed.
+                if (endPage > pageCount || (firstPage > 1 && firstPage > pageCount))
+                {
+                    throw new ArgumentException("The page range " + firstPage + " to " + endPage + " is outside the document, which has " + pageCount + " pages.");
+                }
                 if (!string.IsNullOrEmpty(outputPath))
                 {
                     // This StreamWriter replaces any existing file at the path rather than
                     // appending to it.
                     using (StreamWriter writer = new StreamWriter(outputPath))
                     {
-                        // iText numbers pages from 1, so the loop runs from 1 to the page count
-                        // inclusive; a 3-page file reads pages 1, 2 and 3.
-                        for (int page = 1; page <= pdfDoc.GetNumberOfPages(); page++)
+                        // iText numbers pages from 1 and the range is inclusive at both ends; a
+                        // 3-page file with no range reads pages 1, 2 and 3, and a range of 2 to 3
+                        // reads pages 2 and 3.
+                        for (int page = firstPage; page <= endPage; page++)
                         {
                             // A strategy collects the text of every page it is given, so each
                             // page gets its own.
@@ -112,9 +149,9 @@
                 }
                 else
                 {
-                    // Without an output path the same extraction runs and only the returned string
-                    // is built.
-                    for (int page = 1; page <= pdfDoc.GetNumberOfPages(); page++)
+                    // Without an output path the same extraction over the same range runs and only
+                    // the returned string is built.
+                    for (int page = firstPage; page <= endPage; page++)
                     {
                         string pageText = iText.Kernel.Pdf.Canvas.Parser.PdfTextExtractor.GetTextFromPage(pdfDoc.GetPage(page), new iText.Kernel.Pdf.Canvas.Parser.Listener.SimpleTextExtractionStrategy());
                         text += pageText;
